The progress display reads ProgressTracker.txt and TaskSummary.txt while the background task that produces them may still have them open. The reads today demand that nobody else is writing, so a refresh that lands mid-write fails and the display shows nothing, and an open read can also make the background task's own write fail. Reading the progress files should tolerate a writer that is still active: it should not stop that writer from writing or deleting, and it should get past a brief lock. A missing file should still give an empty list straight away.

Both reading methods in GetProgress end in File.ReadAllLines. GetTaskSummary calls it after a File.Exists check. GetProgressTracker calls it directly. Any exception lands in the method's catch block, goes into ErrorLog.txt with the existing message, and the caller gets an empty list. The class summary says the files are the ones "the background task writes to", so the program expects a separate writer to hold them.

That is the weak point. File.ReadAllLines opens its stream with FileShare.Read. This has two effects. First, if the writer already holds the file with write access, our open asks for a sharing mode that does not allow that access, and it fails with a sharing-violation IOException. Second, if our read is open when the writer tries to open the file for writing, the writer is refused, because FileShare.Read does not grant write. A polling display can therefore fail to read, and it can also make the producing task fail while the display is reading.

Take an example. ProgressTracker.txt holds the single line "Complete,RELAY1,N/A,N/A", and the background task has it open for writing with FileShare.Read. Today GetProgressTracker throws inside the try. ErrorLog.txt gets "Exception encountered while creating DIG file: " followed by the sharing-violation message, and the caller gets an empty list even though the file exists and has content. After the change, the file is opened with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, the open succeeds, and the method returns the list holding "Complete,RELAY1,N/A,N/A".

My fix puts all reading in one place. A private helper, ReadLinesShared, opens a FileStream in that mode and reads it line by line with a StreamReader. A second helper, ReadLinesWithRetry, wraps it. Both public read methods call ReadLinesWithRetry where they now call File.ReadAllLines. I use a shared helper instead of editing each call, because the two methods already differ (one checks existence first, one does not). A single reading routine stops them from drifting further apart in how they treat locks.

FileShare.ReadWrite is the part that matters. It lets us open the file while someone else writes it, and it lets a writer open it while we hold it. I add FileShare.Delete because the background task might replace the file by deleting and recreating it. Without that flag our brief read handle would make that delete fail.

Sharing flags do not help if the writer itself opens the file with FileShare.None. In that case no open can succeed while the writer holds it. The usual cause is a short write, so I retry. ReadAttempts is 3 and ReadRetryDelayMs is 50, so the worst added wait is two sleeps, about 100 ms. I keep it small because UserControl1 calls these methods and probably runs on the UI thread, where a long Thread.Sleep would freeze the control. Thread.Sleep needs a using for System.Threading, so the import is part of the change.

Only lock-style failures should be retried. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a plain catch of IOException would retry them too. I catch those two first and rethrow them at once. A missing ProgressTracker.txt therefore fails as quickly as it does now, is logged by GetProgressTracker's existing catch, and the method returns an empty list. The test that expects GetProgressTracker to be empty with no file present still holds, and it does not pause.

Any other IOException is retried until the last attempt and then rethrown. Non-IO exceptions, such as UnauthorizedAccessException, pass straight through on the first attempt. Nothing changes for the caller in those cases. The exception reaches the existing catch, the same log text is written, and the list is empty. I write the retry as an endless for loop where every path returns or throws. This avoids exception filters, so the code compiles on older C# versions and the compiler sees no missing return.

Behaviour stays the same in several ways. ReadAllLines decodes as UTF-8 and detects byte order marks. A StreamReader built on the stream with no encoding argument does the same, so the files give the same strings. ReadLine splits on the same line endings, so the lines match as well. The helper fills its own list and returns it only after the loop finishes. The AddRange in each public method therefore still adds either every line or nothing. I rewrite the closing comment in GetProgressTracker, which names ReadAllLines, to name the new helper while keeping its point.

Some comments become untrue and need rewriting. In GetProgressTracker the comment says a "missing or locked file throws here". After the change a missing file throws at once, but a locked file is retried before it throws. In GetTaskSummary the comment says an exception from the read is caught and logged. That is still true, but only after the retries, so I say that. I also extend the class summary and the GetTaskSummary summary to explain that reads tolerate an active writer.

One edge case stays. Reading while the writer is mid-write can return a last line the writer has not finished. ReadAllLines could do this too whenever its open succeeded, so this is not new. Solving it would require agreement with the writer about how it publishes the file, and that is outside this class. The File.Exists check in GetTaskSummary also still has its race: if the file disappears between the check and the open, FileNotFoundException is logged without a retry, as it is today.

A test should hold a FileStream on ProgressTracker.txt with FileAccess.Write and FileShare.Read in the working directory. It should then check that GetProgressTracker returns the written lines, and that another write through the held stream still works while the read runs. A second test should hold TaskSummary.txt with FileShare.None. It should check that GetTaskSummary gives an empty list and that ErrorLog.txt gets an entry. It should also check that the call returns in well under a second, which confirms the retry limit.

The existing tests must keep passing unchanged. They expect an empty result from both readers when the files are absent. They expect "Complete,RELAY1,N/A,N/A" from the tracker, and "RELAY1,FTP,1/1/2020 12:00:00 AM" as the last summary line. The check methods, CheckProgressFile and CheckTaskSummary, only call File.Exists and are not touched.

@@ -1,15 +1,24 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace DradeLin
 { 
     /// <summary>
     /// Every path is built from the process's current directory, so these methods only find the
     /// files when the working folder is the one the background task writes to.
+    /// The background task may still hold the files open while they are read, so they are opened
+    /// in a way that lets it keep writing, and a read that collides with its lock is tried again briefly.
     /// </summary>
     class GetProgress
     {
+        // Number of times a read is attempted when the file is briefly locked by its writer
+        private const int ReadAttempts = 3;
+
+        // Pause between attempts, kept short because the callers may be running on the UI thread
+        private const int ReadRetryDelayMs = 50;
+
         /// <summary>
         /// Determines whether the TaskSummary.txt file exists in the current directory
         /// </summary>
@@ -48,6 +57,8 @@
         /// <summary>
         /// Returns an empty list when the file is missing, so callers cannot tell a missing file
         /// from an empty one.
+        /// The file may be read while the background task is still writing it, so the lines are
+        /// whatever it has written so far.
         /// </summary>
         public static List<string> GetTaskSummary()
         {
@@ -59,10 +70,10 @@
             {
                 string addr = currentPath + "\\TaskSummary.txt";
 
-                // The existence check keeps a missing summary out of the error log; an exception
-                // from the read is still caught and logged.
+                // The existence check keeps a missing summary out of the error log; a read that still
+                // fails after the retries is caught and logged.
                 if (File.Exists(addr))
-                    output.AddRange(File.ReadAllLines(addr));
+                    output.AddRange(ReadLinesWithRetry(addr));
             }
             catch (Exception ex)
             {
@@ -118,9 +129,9 @@
             {
                 // Read the status of the process from the ProgressTracker.txt and return it as a List<string>
                 string addr = currentPath + "\\ProgressTracker.txt";
-                // A missing or locked file throws here and is logged below, and the caller gets an
-                // empty list.
-                output.AddRange(File.ReadAllLines(addr));
+                // A missing file throws here at once; a file locked by its writer is retried first.
+                // Either failure is logged below, and the caller gets an empty list.
+                output.AddRange(ReadLinesWithRetry(addr));
             }
             catch (Exception ex)
             {
@@ -130,9 +141,58 @@
                 File.AppendAllText(fileName, log);
             }
 
-            // Any lines added before a failure would still be returned, but ReadAllLines either
+            // Any lines added before a failure would still be returned, but ReadLinesWithRetry either
             // returns every line or throws.
             return output;
+        }
+
+        /// <summary>
+        /// Reads every line of the file, retrying a few times when the file is locked by its writer.
+        /// A missing file or folder is not retried, and the last failure is rethrown to the caller.
+        /// </summary>
+        private static List<string> ReadLinesWithRetry(string addr)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return ReadLinesShared(addr);
+                }
+                catch (FileNotFoundException)
+                {
+                    throw;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    throw;
+                }
+                catch (IOException)
+                {
+                    // Most likely a sharing violation while the background task holds the file
+                    if (attempt >= ReadAttempts)
+                        throw;
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every line of the file without stopping the background task from writing to,
+        /// replacing or deleting it while the read is in progress.
+        /// </summary>
+        private static List<string> ReadLinesShared(string addr)
+        {
+            List<string> lines = new List<string>();
+
+            using (FileStream stream = new FileStream(addr, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+
+            return lines;
         }
     }
 
